The edit dialog for afwijkende omzetrekeningen offers every BTW code and every BTW type, even when another stored record already uses that BtwType/BtwCode pair. The user only learns about the conflict after pressing confirm, and then has to guess which choice is still free. The selection lists should offer only the pairs that are still available for this record. The current selection must stay visible so nothing jumps away under the user. If the confirm check still finds a conflict, for example because the data changed meanwhile, the lists should catch up with the stored records.

Today the view model loads three plain selection lists in LoadReadOnlyData. BtwCodes is ordered by TypeID and then Naam, BtwTypen by Naam, and Omzetrekeningen by ID. Nothing afterwards narrows those lists. The only place that knows a BtwType/BtwCode pair can be taken is Confirm. It asks the context whether any record with a different ID has the same BtwTypeID and BtwCodeID. If so, it shows the "Uw wijzigingen kunnen niet opgeslagen worden" message and returns. The uniqueness rule is enforced, but only after the user has already made the choice.

Here is a concrete case. Record ID 8 is stored with type 1 and code 4, and the user opens record ID 3, which has type 1 and code 2. Under the present lines code 4 is listed in the BtwCodes combo box. The user picks it and presses confirm. The Any query matches ID 8 and the dialog refuses. With the planned lines, code 4 is not offered while type 1 is selected. The conflicting pair can no longer be picked at all.

The information needed for that is simple. I need the BtwTypeID and BtwCodeID of every stored record other than the one being edited. The edited record's ID is known from the start as opslagBtwTypeID, so I can load those records once with a Where on o.ID != this.opslagBtwTypeID and keep them in a list. For a new record the ID is 0 or below, and stored records have positive IDs, so the filter keeps them all. The new entity that LoadData adds to the set is not yet stored, so a query against the set should not return it. That matches how the Confirm query already behaves.

I keep the pairs as a List<OpslagBtwType> rather than a dictionary keyed by ID. The Confirm query compares o.BtwTypeID with BtwType.ID. I do not want to depend on whether those foreign key properties are nullable. A LINQ Any with the same == comparison compiles either way.

For filtering I keep the complete sorted lists in two new fields. I then assign filtered copies to the existing BtwCodes and BtwTypen properties. The properties keep their names and types, so the existing bindings keep working. The filtered lists hold the same instances as the complete lists. A combo box whose SelectedItem is bound to OpslagBtwType.BtwCode therefore still finds the selected object in the new ItemsSource. When no type is selected, every code is possible and the full list is used. In the same way, when no code is selected, every type is offered.

The filtering is symmetric. The code list depends on the selected BtwType, and the type list depends on the selected BtwCode. A user may start from either combo box, and the rule is about the pair. Filtering only the codes would still let someone pick code 4 first and then type 1. Take the case where ID 3 holds type 2 and code 4. Type 1 drops out of BtwTypen, because pairing it with code 4 would repeat ID 8.

The one exception is the current selection, which always stays in its list. Say the user switches ID 3 from type 2 to type 1 while code 4 is selected. If the filter removed code 4, WPF would probably reset the bound selection to null. That would push a BtwCode change with a null code through the handler into GetOpslagOmzetrekening. It would also silently throw away the user's choice. Instead code 4 stays listed and selected, and Confirm still refuses it with the existing message. The confirm check remains the real guard, and the lists only help. I do not want to clear the code automatically, for the same reason: it would set off a chain of notifications with a null code.

Refreshing hooks into the existing change handler. On "BtwType" the handler first narrows the code list and then raises "BtwCode" as before. When that notification comes back through PropertyChanged, the BtwCode branch narrows the type list and reloads the inherited omzetrekening. So one type change refreshes both lists without a loop. Setting BtwCodes or BtwTypen raises PropertyChanged on the view model, not on the record, so the handler is not entered again from there.

Load order is the awkward part. I do not know for sure that LoadReadOnlyData runs before LoadData, though that is probably the case. I therefore call the combined refresh at the end of both. The refresh does nothing while the record, the complete lists or the taken pairs are still missing. Whichever method runs last narrows the lists. In LoadData the call goes after the record is assigned, and for a stored record after the inherited omzetrekening is set, just before base.LoadData. This is why the refresh methods check for null at all: those fields really can be empty at that moment, depending on load order.

Confirm needs one more change. The taken pairs are a snapshot from load time, while the Any query in Confirm reads current data. If it still finds a conflict, the snapshot may be out of date, for example because someone else stored that pair while the dialog was open. In the refusal branch I reload the taken pairs and refresh both lists before showing the existing message. The message text, the early return and the save path stay exactly as they are. A successful confirm still goes through SaveModel and then base.Confirm.

I considered two alternatives. One was to make CanConfirm return false for a taken pair. That would disable the button without telling the user why, and it would add a query on every CanConfirm evaluation. The other was to drop the Confirm check now that the lists are filtered. That would lose the guard against stale data and against a kept current selection. Filtering the offered choices and keeping the server-side check gives both early guidance and the existing guarantee.

The header comment says the three lists are simply loaded as selection lists. That becomes incomplete, so I extend it. It will say that codes and types leave out choices that would repeat another record's pair, that the current selection stays listed, and that a refusal reloads the taken pairs. The new fields get short summaries in the style of the existing opslagBtwTypeID comment. In the handler I add a line explaining why the code list is narrowed before the BtwCode notification goes out.

Some edge cases remain. If the OpslagBtwTypen set is empty, every list equals the complete list. If a stored record has no type or no code, its IDs never match a real entity ID, so it takes nothing. Omzetrekeningen is unaffected. It does not take part in the uniqueness rule, and the inherited omzetrekening logic is unchanged apart from when the lists refresh.

A test should load record ID 3 (type 1, code 2) next to ID 8 (type 1, code 4) and check that BtwCodes lacks code 4 but contains code 2. After switching ID 3 to type 2, code 4 should appear again. With code 4 selected, BtwTypen should lack type 1 unless type 1 is the current type. A second test should select a taken pair while the record's own selection stays listed. It should then check that Confirm shows the message, does not save, and leaves both lists consistent with the freshly loaded pairs.

@@ -1,10 +1,12 @@
 /*
  * Edits one OpslagBtwType record in a dialog. A positive ID loads the stored record; any other
  * value creates a new one and registers it with the context. BTW codes, BTW types and
- * omzetrekeningen are loaded as selection lists. A change of BtwCode or BtwType recomputes the
+ * omzetrekeningen are loaded as selection lists. The BTW code and BTW type lists leave out every
+ * choice that would repeat the BtwType/BtwCode pair of another stored record; the current selection
+ * always stays listed. A change of BtwCode or BtwType narrows the other list again and recomputes the
  * inherited omzetrekening through RekeningService.GetOpslagOmzetrekening. Confirm refuses a
- * BtwType/BtwCode pair that another record already uses; otherwise it saves and then runs the base
- * confirm.
+ * BtwType/BtwCode pair that another record already uses and then reloads the taken pairs; otherwise
+ * it saves and then runs the base confirm.
  */
 using BRANODEX.Facturatie.Domain;
 using PM_Facturatie.BusinessLogic;
@@ -29,6 +31,18 @@
         private List<BtwType> btwTypen;
         private List<Omzetrekening> omzetrekeningen;
 
+        /// <summary>
+        /// Complete, sorted selection lists. BtwCodes and BtwTypen expose filtered copies of these
+        /// that leave out every choice which would repeat the pair of another record.
+        /// </summary>
+        private List<BtwCode> alleBtwCodes;
+        private List<BtwType> alleBtwTypen;
+
+        /// <summary>
+        /// All stored records except the one being edited; their BtwType/BtwCode pairs are taken.
+        /// </summary>
+        private List<OpslagBtwType> andereOpslagBtwTypen;
+
         public OpslagBtwType OpslagBtwType
         {
             get { return opslagBtwType; }
@@ -71,9 +85,15 @@
         protected override void LoadReadOnlyData()
         {
             // Sorted by TypeID first, then by name within the same type.
-            this.BtwCodes = this.DbContext.BtwCodes.OrderBy(b => b.TypeID).ThenBy(b => b.Naam).ToList();
-            this.BtwTypen = this.DbContext.BtwTypen.OrderBy(b => b.Naam).ToList();
+            this.alleBtwCodes = this.DbContext.BtwCodes.OrderBy(b => b.TypeID).ThenBy(b => b.Naam).ToList();
+            this.alleBtwTypen = this.DbContext.BtwTypen.OrderBy(b => b.Naam).ToList();
+            this.BtwCodes = this.alleBtwCodes;
+            this.BtwTypen = this.alleBtwTypen;
             this.Omzetrekeningen = this.DbContext.Omzetrekeningen.OrderBy(r => r.ID).ToList();
+            this.LoadAndereOpslagBtwTypen();
+
+            // When the record is already loaded, narrow the lists to the choices still free.
+            this.RefreshSelectionLists();
         }
 
         protected override void LoadData()
@@ -95,6 +115,9 @@
                 this.DbContext.OpslagBtwTypen.Add(this.OpslagBtwType);
             }
 
+            // Narrows the lists as soon as both the record and the selection lists are present.
+            this.RefreshSelectionLists();
+
             base.LoadData();
         }
 
@@ -107,6 +130,9 @@
         {
             if (e.PropertyName == "BtwType")
             {
+                // Another type frees or takes other codes, so the code list is narrowed again.
+                this.RefreshBtwCodes();
+
                 // Changing BtwType raises a BtwCode notification so that BtwCode bindings update.
                 // If that notification passes through PropertyChanged, this handler is entered
                 // again with BtwCode and reloads the inherited omzetrekening.
@@ -118,6 +144,7 @@
                 return;
             }
 
+            this.RefreshBtwTypen();
             this.LoadInheritedOmzetrekening(this.OpslagBtwType);
         }
 
@@ -133,6 +160,11 @@
             // with code 4 is refused when ID 8 already has type 1 with code 4.
             if (this.DbContext.OpslagBtwTypen.Any(o => o.ID != this.OpslagBtwType.ID && o.BtwTypeID == this.OpslagBtwType.BtwType.ID && o.BtwCodeID == this.OpslagBtwType.BtwCode.ID))
             {
+                // Another record may have taken this pair since the lists were loaded; reload the
+                // taken pairs so the lists follow the stored records again.
+                this.LoadAndereOpslagBtwTypen();
+                this.RefreshSelectionLists();
+
                 WindowService.Current.ShowMessageDialog(
                     "Uw wijzigingen kunnen niet opgeslagen worden. \r\n\r\nVoor deze combinatie van klant BTW-type en BTW-tarief is al een afwijkende omzetrekening vastgelegd.");
                 return;
@@ -145,6 +177,65 @@
             }
 
             base.Confirm();
+        }
+
+        private void LoadAndereOpslagBtwTypen()
+        {
+            this.andereOpslagBtwTypen = this.DbContext.OpslagBtwTypen.Where(o => o.ID != this.opslagBtwTypeID).ToList();
+        }
+
+        private void RefreshSelectionLists()
+        {
+            this.RefreshBtwCodes();
+            this.RefreshBtwTypen();
+        }
+
+        private void RefreshBtwCodes()
+        {
+            if (this.OpslagBtwType == null || this.alleBtwCodes == null || this.andereOpslagBtwTypen == null)
+            {
+                return;
+            }
+
+            BtwType btwType = this.OpslagBtwType.BtwType;
+            BtwCode huidigeCode = this.OpslagBtwType.BtwCode;
+
+            if (btwType == null)
+            {
+                // Without a type every code is still possible.
+                this.BtwCodes = this.alleBtwCodes;
+                return;
+            }
+
+            // The selected code always stays listed so the selection is not lost; Confirm still
+            // refuses it when its pair is taken.
+            this.BtwCodes = this.alleBtwCodes
+                .Where(c => c == huidigeCode || !this.andereOpslagBtwTypen.Any(o => o.BtwTypeID == btwType.ID && o.BtwCodeID == c.ID))
+                .ToList();
+        }
+
+        private void RefreshBtwTypen()
+        {
+            if (this.OpslagBtwType == null || this.alleBtwTypen == null || this.andereOpslagBtwTypen == null)
+            {
+                return;
+            }
+
+            BtwCode btwCode = this.OpslagBtwType.BtwCode;
+            BtwType huidigType = this.OpslagBtwType.BtwType;
+
+            if (btwCode == null)
+            {
+                // Without a code every type is still possible.
+                this.BtwTypen = this.alleBtwTypen;
+                return;
+            }
+
+            // The selected type always stays listed so the selection is not lost; Confirm still
+            // refuses it when its pair is taken.
+            this.BtwTypen = this.alleBtwTypen
+                .Where(t => t == huidigType || !this.andereOpslagBtwTypen.Any(o => o.BtwCodeID == btwCode.ID && o.BtwTypeID == t.ID))
+                .ToList();
         }
 
         public override void Cleanup()
